When the predefined colours cannot be read completely, the load throws once but leaves the entries read so far in place. Later calls then treat that partial set as loaded. A failed reset also loses the colours in use. A failed load should leave the stored colours exactly as they were: an empty store is loaded again, and throws again, on the next access, and a failed reset keeps the current and custom colours.

Parse uses the number of entries in knownColors to decide whether loading has already happened: if the count is above zero, it returns at once. The same method also fills knownColors directly while it walks the nodes. The two don't fit together. If one node is malformed, the catch block throws a WinFormException, but everything added before that node stays in the store. The count is then above zero, so the next call skips loading and works with a truncated set, with no sign of the original fault. Reset makes this worse, because it clears the store before it knows whether the file can be read.

Take a file with three entries: a with the parts 10, 20, 30, then b as an alias of a, then c with the text x where a number belongs. Today the first access throws "Could not read QuatezaColors.xml". The second access finds two entries, returns early, and a is served as 10, 20, 30 while c is simply absent. With the new lines the store still has zero entries after the first failure, so the second access reads the file again and throws the same exception, which names the real cause. If the file has been repaired by then, all three colours arrive.

I want the nodes collected in a local dictionary and moved into knownColors only once the whole walk has succeeded. Clearing knownColors in the catch block would be shorter and would cure the first case, but not Reset, where the old content is already gone by then. Splitting the unconditional read from the count check lets Reset read first and replace afterwards. I can't just assign the new dictionary to the field, because knownColors is the object Reset locks on and has to remain the same instance. So the content is cleared and copied over, inside the lock that Reset already holds.

The alias lookup has to move to the local dictionary too, since that is where the earlier entries now live. An alias that names a later or unknown entry still fails inside the try block and is wrapped as before, and so does a duplicate name. After a successful Reset, custom colours are dropped as they are today. After a failed one they survive, along with any modified values. The one thing a caller loses is access to the colours that precede a broken entry after a failed first load; I think a repeated, clear exception is better than a palette with holes. Two comments describe the old behaviour and need to be rewritten.

A test should pin down that two accesses in a row against a malformed file both throw. It should also check that a Reset that fails leaves a modified colour, say 1, 2, 3, and a custom colour readable with their values, and that a Reset that succeeds restores the file value and removes the custom colour. Feeding in a malformed file probably needs some way to substitute the resource, which still has to be checked.

@@ -146,6 +146,17 @@
             // Get calls see runtime changes instead of reloading the file.
             if (knownColors != null && knownColors.Count > 0) return;
 
+            ColorFactory.Load();
+        }
+
+        /// <summary>
+        /// Reads all colors from the QuatezaColors.xml file and replaces the content of the store with them. The store is left untouched if reading fails
+        /// </summary>
+        /// <exception cref="WinFormException">file could not be loaded. Either it is missing or it is in the wrong format</exception>
+        private static void Load()
+        {
+            var loadedColors = new Dictionary<string, Color>();
+
             try
             {
                 // Each entry either gives its red, green and blue parts in the btn, txt and wnd
@@ -160,21 +171,26 @@
                         continue;
 
                     if (node.Attributes["alias"] == null)
-                        knownColors.Add(node.Name, Color.FromArgb(
+                        loadedColors.Add(node.Name, Color.FromArgb(
                             Int32.Parse(node.Attributes["btn"].Value),
                             Int32.Parse(node.Attributes["txt"].Value),
                             Int32.Parse(node.Attributes["wnd"].Value)
                         ));
                     else
-                        knownColors.Add(node.Name, knownColors[node.Attributes["alias"].Value]);
+                        loadedColors.Add(node.Name, loadedColors[node.Attributes["alias"].Value]);
                 }
             }
             catch (Exception e)
             {
-                // Any read or format failure is wrapped in one exception; entries added before the
-                // failure stay in the store, so the next call does not retry the load.
+                // Any read or format failure is wrapped in one exception; the store has not been
+                // touched yet, so an empty store is loaded again on the next call.
                 throw new WinFormException("Could not read QuatezaColors.xml", e);
             }
+
+            // The store is also the lock object, so its content is replaced, not the instance.
+            knownColors.Clear();
+            foreach (var entry in loadedColors)
+                knownColors.Add(entry.Key, entry.Value);
         }
 
         /// <summary>
@@ -183,13 +199,12 @@
         /// <exception cref="WinFormException">file could not be loaded. Either it is missing or it is in the wrong format</exception>
         public static void Reset()
         {
-            // Clearing before parsing is required, because Parse skips loading while the store
-            // holds entries; custom colours added with Add are dropped here.
-            lock (knownColors)
-            {
-                knownColors.Clear();
-
-                ColorFactory.Parse();
+            // Load is called directly, because Parse skips loading while the store holds entries.
+            // Custom colours added with Add are dropped here, but only if the file could be read;
+            // otherwise all current colours are kept.
+            lock (knownColors)
+            {
+                ColorFactory.Load();
             }
         }
 
